The document kind in our accounting-code URLs is treated differently depending on the route. The posting routes accept any letter case, because routing ignores case there, and the service still gets the proper name such as "Bank". The routes that open a document, list documents, search accounts and save codes pass on whatever the caller typed, so "bank" or "BANK" reaches the service as a different string. Make these routes give the service the same spelling for the five known kinds in any casing. A kind outside those five must still reach the service untouched.

The same URL segment means two things in this class. For posting, the kind is part of the route template, and for opening, listing, account search and saving it is a captured value called kind. ASP.NET Core compares literal template segments without regard to case, but a captured value arrives exactly as it was typed. That difference is the whole cause of the problem.

Take Bank with id 42. A GET for the posting address with the segment written "bank" matches the Bank route, and the comment in the loop says what happens then: the handlers capture the string from the list, so PostDocument is called with "Bank". A GET for the same document without the posting segment lands on the {kind} route, and the present line calls service.Open with "bank". One caller, one document and one spelling in the URL give two different strings at the service.

Cash shows it too. Its posting routes are literal, so "cash" or "CASH" reaches PostCash, which takes no kind at all and cannot be confused by casing. Opening the same cash document with the segment "CASH" runs service.Open("CASH", 7, ...) for id 7. Documents, Accounts and Save forward kind in the same raw way.

What the service does with an odd casing is not something I can settle from these handlers. If it compares the name exactly, which is probable for names like these, "bank" is rejected or treated as unknown on four routes while posting works. If it already ignores case everywhere, the change does no harm. Either way the web layer should not hand over two spellings of one kind, because it is the layer that decided URLs are case-insensitive for posting.

I want the fix where the spelling gets lost, which is at the four calls that forward kind. A small private method, CanonicalKind, takes the captured text and returns the name used by the posting routes when the two differ only in case. Open, Documents, Accounts and Save each pass its result instead of the raw value. Nothing else in those calls moves: search still falls back to an empty string, exact still falls back to false, and the cancellation token keeps its position.

The names must come from one place. Today the four shared posting kinds sit in an array inside the foreach, and Cash is written into its two route strings. If the method had its own list, a kind added to the loop later would be normalised on posting and forgotten on the other routes, which is the same fault again. So I lift the array into a static field, PostingKinds, and give Cash a constant, CashKind, and both the route mapping and the method read them.

Cash cannot simply join the array. The loop maps handlers that bind FinancePostingSave, and Cash has its own pair that binds CashPostingSave and calls PostCash. Putting it in the array would map the same addresses twice with the wrong body type. A separate constant keeps that split intact, and the two Cash templates come out as the same text as before, since the constant is "Cash".

Another way would be to turn the {kind} routes into literal routes per kind, the way posting is done. That would fix the casing, but it would also make any kind outside the five stop matching a route, so the service would never see it and the caller would get a bare 404 in place of the service's own answer. I do not know that the service only opens these five, so closing the door there is a risk the task does not ask for. A route constraint listing the kinds has the same drawback.

For that reason the method returns the text unchanged when nothing matches. A request for a kind such as "Voucher" gives service.Open("Voucher", ...) under the present line and under the new one. Whatever the service does with it, an ArgumentException or a valid result, stays its decision. I also do not trim or otherwise repair the value, because the posting templates do not accept padded names and I only want the routes to agree with them.

The comparison has to be ordinal. The texts this application sends to its users are Turkish, so the server may well run under a Turkish culture, and there a culture-aware comparison does not pair "i" with "I". "invoice" against "Invoice" would then fail while "bank" worked, which would be a nasty half-fix. StringComparison.OrdinalIgnoreCase is independent of the culture and is the rule routing applies to literal segments, so both halves of the API accept the same spellings.

Walking the values through: "INVOICE" on the accounts route now compares unequal to "Cash", matches the first entry of PostingKinds and comes back as "Invoice", so Accounts receives "Invoice" where it receives "INVOICE" today. "companycard" becomes "CompanyCard" on save. "Bank" comes back as "Bank", so a caller that already uses the proper spelling sees no difference at all.

The visible effect is therefore limited to callers that send one of the five names in another casing. They now get whatever the proper spelling gets. If the service echoes the kind in a response or a message, they will see the proper form there instead of their own. One thing still has to be checked: that Open, Documents, Accounts and Save expect the same names as PostDocument. It is very likely, since the routes share the same address prefix and the same service.

Startup is not affected. Program startup calls DocumentAccountingCodeEndpoints.Map(app), and that signature stays as it is. The static array is ready before Map runs, and it is only read afterwards, so concurrent requests can share it safely. The scan covers at most five short strings per request, which does not justify a dictionary.

A test should pin the agreement between routes. With a service double or a seeded document, opening, listing, searching accounts and saving under "bank", "BANK" and "Bank" should give the same result, and the same should hold for "cash" and "invoice", the latter also with the current culture set to tr-TR. A second case should send a kind outside the five in mixed case and confirm that the service receives it letter for letter. A third should confirm that both Cash posting addresses still answer, as their templates are now assembled from the constant.

@@ -3,8 +3,10 @@
  * values, optional query strings or a JSON body, calls one DocumentAccountingCodeService method,
  * and hands that call to Result. Result turns the returned value into a 200 response and known
  * exceptions into error responses. Posting routes are mapped per document kind, with Cash on its
- * own route and body type, while the other routes take the kind as a route value. Map must run
- * during startup, before the app starts serving, and the service is injected into each handler.
+ * own route and body type, while the other routes take the kind as a route value. Those routes
+ * give the service the same spelling of a known kind that the posting routes stand for, whatever
+ * letter case the URL used. Map must run during startup, before the app starts serving, and the
+ * service is injected into each handler.
  */
 using BrivoVel.Application;
 
@@ -12,11 +14,25 @@
 
 internal static class DocumentAccountingCodeEndpoints
 {
+        // Cash is kept apart from PostingKinds because its posting routes bind another body type.
+        private const string CashKind = "Cash";
+
+        // The kinds that share one posting handler pair, in the spelling the service is given.
+        // CanonicalKind reads this list too, so a kind added here is recognised on every route.
+        private static readonly string[] PostingKinds =
+        {
+            "Invoice",
+            "Bank",
+            "Customer",
+            "CompanyCard",
+        };
+
         internal static void Map(WebApplication app)
         {
-            // Invoice, Bank, Customer and CompanyCard share one GET/POST handler pair that takes
-            // FinancePostingSave; Cash is mapped separately below with CashPostingSave.
-            foreach (var postingKind in new[] { "Invoice", "Bank", "Customer", "CompanyCard" })
+            // The kinds in PostingKinds share one GET/POST handler pair that takes
+            // FinancePostingSave; Cash is mapped separately below with CashPostingSave. Routing
+            // ignores letter case in these literal segments, so "bank" reaches the Bank routes.
+            foreach (var postingKind in PostingKinds)
             {
                 // Each iteration's handlers capture this string, so for example the Bank routes
                 // call PostDocument with "Bank".
@@ -32,22 +48,26 @@
                     async (int id, FinancePostingSave input, DocumentAccountingCodeService service, CancellationToken cancellationToken) =>
                         await Result(() => service.PostDocument(source, id, input, cancellationToken)));
             }
-            // Cash is a literal segment, so these routes use PostCash instead of PostDocument; the
-            // {kind} routes below end in a different segment and do not collide with them.
-            app.MapGet("/api/document-accounting-codes/Cash/{id:int}/posting",
+            // CashKind is a literal segment here, so these routes use PostCash instead of
+            // PostDocument; the {kind} routes below end in a different segment and do not collide
+            // with them.
+            app.MapGet("/api/document-accounting-codes/" + CashKind + "/{id:int}/posting",
                 async (int id, DocumentAccountingCodeService service, CancellationToken cancellationToken) =>
                     await Result(() => service.PostCash(id, null, cancellationToken)));
 
-            app.MapPost("/api/document-accounting-codes/Cash/{id:int}/posting",
+            app.MapPost("/api/document-accounting-codes/" + CashKind + "/{id:int}/posting",
                 async (int id, CashPostingSave input, DocumentAccountingCodeService service, CancellationToken cancellationToken) =>
                     await Result(() => service.PostCash(id, input, cancellationToken)));
 
+            // A {kind} value arrives exactly as the caller typed it, unlike the literal segments
+            // above. Every {kind} route therefore passes it through CanonicalKind, so that "bank"
+            // means the same document kind here as it does on the posting routes.
             app.MapGet("/api/document-accounting-codes/{kind}/{id:int}", async (
                 string kind,
                 int id,
                 DocumentAccountingCodeService service,
                 CancellationToken cancellationToken) =>
-            await Result(() => service.Open(kind, id, cancellationToken)));
+            await Result(() => service.Open(CanonicalKind(kind), id, cancellationToken)));
 
             // A missing search query becomes an empty string, so the service never receives null
             // here.
@@ -56,7 +76,7 @@
                 string? search,
                 DocumentAccountingCodeService service,
                 CancellationToken cancellationToken) =>
-            await Result(() => service.Documents(kind, search ?? "", cancellationToken)));
+            await Result(() => service.Documents(CanonicalKind(kind), search ?? "", cancellationToken)));
 
             // exact defaults to false when it is absent. Accounts takes the cancellation token
             // before exact.
@@ -67,7 +87,7 @@
                 bool? exact,
                 DocumentAccountingCodeService service,
                 CancellationToken cancellationToken) =>
-            await Result(() => service.Accounts(kind, id, search ?? "", cancellationToken, exact ?? false)));
+            await Result(() => service.Accounts(CanonicalKind(kind), id, search ?? "", cancellationToken, exact ?? false)));
 
             app.MapPost("/api/document-accounting-codes/{kind}/{id:int}", async (
                 string kind,
@@ -75,7 +95,7 @@
                 DocumentAccountingSave input,
                 DocumentAccountingCodeService service,
                 CancellationToken cancellationToken) =>
-            await Result(() => service.Save(kind, id, input, cancellationToken)));
+            await Result(() => service.Save(CanonicalKind(kind), id, input, cancellationToken)));
 
             // The {cheque:bool} constraint matches only segments that parse as a bool, so any
             // other value finds no route.
@@ -110,6 +130,31 @@
                 DocumentAccountingCodeService service,
                 CancellationToken cancellationToken) =>
             await Result(() => service.BulkSave(input, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Returns the posting routes' spelling of a kind that differs from it only in letter case.
+        /// Any other text is returned unchanged, so the service still decides what to do with a
+        /// kind that has no posting route.
+        /// </summary>
+        private static string CanonicalKind(string kind)
+        {
+            // Ordinal, as in routing: under a Turkish culture "invoice" would not equal "Invoice"
+            // in a culture-aware comparison that ignores case.
+            if (string.Equals(kind, CashKind, StringComparison.OrdinalIgnoreCase))
+            {
+                return CashKind;
+            }
+
+            foreach (var postingKind in PostingKinds)
+            {
+                if (string.Equals(kind, postingKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return postingKind;
+                }
+            }
+
+            return kind;
         }
 
         /// <summary>
